The game tests check each feature within a single run. Nothing checks that what the game writes to its save is read back correctly on the next start. Nothing checks either that things meant to happen once stay done: the save migrations, opening a pack, winning a level, spending a hint, taking the free lot.

The resume test is the only one that restarts on the same data. A regression that reran migrations, reopened packs, forgot a win, or refunded a hint after a restart would go unnoticed.

The suite should cover these restart and repeat cases across the existing scenarios.

Each test builds a fresh Game, optionally seeded with a save JSON. It drives the game by text commands and reads back the screen dump, the log and Game.Save. Only TheLastLevelPlayedResumesAsItWasLeft keeps `game.Data` and starts a second Game on it. That pattern already exists and works: one game writes, the next reads. Yet the rest of the suite never uses it.

Most of what these tests assert is state that only matters because it is saved:
- the migration events incTo60 to incTo140;
- the open_pack2 and open_pack3 events;
- the completed map and gamesPlayed;
- the hint count;
- the free-lot wait.

All of them are checked right after they are written and never again. A bug of the kind "the migration guard does not see its own event", "the pack event is appended on every visit", or "a win is kept in memory but not written" would pass today.

I want to cover this by extending the scenarios the file already has, not by adding a parallel set of persistence tests. The setup each test builds is exactly the state worth reloading. Duplicating it elsewhere would make two places to keep in sync. So most changes capture `game.Data` in the first block and append a second `using (var game = new Game(data: ...))` block that checks the same facts after a restart. This is the same shape as the resume test.

**Start test.** The seed `{"completed":{"1-7":{}},"hints":2}` ends with exactly four events and 60 hints. On a restart over the same folder, the events list must still equal those four names in that order, and hints must still be 60. If a migration ran again, the list would gain a duplicate entry and the exact equality would fail. I also check that 1-7 is still in completed, so the migrations did not drop the seeded progress on the second load. The title must still show, since a restart goes through the same start path.

**Packs test.** The second block already reaches both thresholds with 30 plus 30 completed and saves open_pack2 and open_pack3. That block never keeps `game.Data`. The later WebGL part already takes the name `data` for its own folder, so I keep the first folder in a separate `opened` variable.

On restart, `Assert.Single` with a predicate, the same overload the swap test uses for WIN lines, pins each open event to one occurrence. Pack 1 should show 30/30, following the existing "29/30" format. A single click on pack 3 should now open its level list with loadPack 3. The first run needed one click to open the pack and a further click for the list. Since the pack is already open, one click should be enough.

**Swap-and-win test.** Today it proves one WIN line, 1-10 in completed, and gamesPlayed 1 within the run. After a restart I expect:
- 1-10 is still completed;
- gamesPlayed is still 1, so starting does not count a game;
- the pack 1 list marks it.

The list formats a completed entry as "2. 2 (completed)" and an open one as "1. 1" followed by a newline. So level 10 should read "10. 10 (completed)" and level 9 "9. 9\n". Under the present tests, a save that lost the win on write would never be noticed. With the restart block, the ContainsKey check on the second Game would catch it.

**Levels test.** It opens 1-5 and checks that lastLevelPlayedCellIndexes has one entry per cell of `pack.levels[4]`. It never shows that opening another level replaces those indexes. The Back test establishes that Escape from the board returns to LevelsView. So I go back, pick item 2, expect "BoardView.LevelName: 1-2", and expect the saved indexes to match `pack.levels[1].cells.Count`. That pins the "last level played" record to the last level, not the first.

**Next test.** It solves 3-9 and 3-10 but only checks screens. I add that both keys are in completed and that gamesPlayed is 2. The swap test shows one solve gives 1, so two solves in one run should give 2. The "once" promise then holds across two different levels, not just one.

**Hint test.** It spends one hint and sees 2 left. A second hint is the natural repeat case. I pick another misplaced cell with the same predicate as the first, and also require it not to be Fixed already. I spend a hint on it and expect:
- the same `Assert.Same` placement and Fixed mode;
- hints at 1, both in the save and on "ShopView.HintsNumber: 1";
- the first fixed cell, kept in a local, still Fixed, so the second hint does not undo the first.

There is a risk that level 1-20 has too few misplaced cells after one fix. The first block already relies on it being well shuffled, so I accept it.

**Resume test.** After Restart clears the Fixed mark, I solve the resumed level. I expect exactly one WIN line and 1-16 in completed. The resumed board, rebuilt from saved indexes, must still be a playable board that wins once. That is the part of resuming a player actually cares about.

**Shop test.** It proves the free lot gives 4 hints and that Skip shortens the wait from 23h 59m to 21h 59m. After a restart on the same data, the hints should still be 4 and the wait should still be running. I check for "ShopView.FreeWait: 21h" rather than the full "21h 59m". Some real time passes between the two runs and the minutes could roll over. This is a new check, so matching on the hour loosens nothing that exists today.

I deliberately do not click Free again while the wait runs. The harness behaviour for clicking a button the shop may hide during the wait is not something these tests establish.

**New test: hints and fixed cells across a restart.** The resume test already shows a fixed cell's layout returns. It never ties that to the hint count. The new test spends one hint on 1-20 and expects 2. It then restarts and expects hints still 2, and "ShopView.HintsNumber: 2" while the board is up. On reopening 1-20 it expects a "Fixed" mark in the board text after "board:", the same dump the resume test reads. A refund of hints on restart, or a dropped Fixed mark, would both fail here. I place it at the end of the class so it does not split the existing order.

**Example values.** With the start seed, today's single run yields four events and 60 hints. The new second run must yield the same four events, not eight, and 60 hints, not something recomputed. In the swap test, today the run ends with completed containing 1-10 and gamesPlayed 1. The restart must show the same 1 and a list line "10. 10 (completed)". If the win had not been written, the list would read "10. 10" followed by a newline and the ContainsKey check would fail.

**Scope.** No existing assertion is removed or weakened. The added checks only use what the file already calls: Game's constructor parameters, Data, Do, Screen, OpenLevel, Solve and Plain, plus Save's fields and Main's board, with System.Linq and xUnit already imported. The header comment about restarts keeping one data folder stays true and now describes more of the suite.

@@ -20,14 +20,26 @@
         [Fact]
         public void StartLoadsTheSaveWithItsMigrationsAndShowsTheTitle()
         {
+            // Outlives the first Game so the restart reads the save it wrote.
+            string data;
             // A save with only level 1-7 completed and 2 hints.
             using (var game = new Game(save: "{\"completed\":{\"1-7\":{}},\"hints\":2}"))
             {
+                data = game.Data;
                 Assert.Contains("[TitleView]", game.Screen());
                 // The four migration events are recorded in this order, and the hints end at 60.
                 Assert.Equal(new[] {"incTo60", "incTo80", "incTo120", "incTo140"}, game.Save.events);
                 Assert.Equal(60, game.Save.hints);
                 Assert.Contains("[ads] banner shown", game.Log);
+            }
+            // On a restart the recorded migrations do not run again: the events stay the same four,
+            // the hints stay at 60 and the completed level is kept.
+            using (var game = new Game(data: data))
+            {
+                Assert.Contains("[TitleView]", game.Screen());
+                Assert.Equal(new[] {"incTo60", "incTo80", "incTo120", "incTo140"}, game.Save.events);
+                Assert.Equal(60, game.Save.hints);
+                Assert.True(game.Save.completed.ContainsKey("1-7"));
             }
         }
 
@@ -47,15 +59,29 @@
                 // Below the thresholds neither pack is opened, so no open_pack event is saved.
                 Assert.DoesNotContain("open_pack", string.Join(",", game.Save.events));
             }
+            // Kept apart from the WebGL folder below so the restart reads the opened packs.
+            string opened;
             // Now pack 1 is full too, giving 60 done and reaching both thresholds.
             save = "{\"completed\":{" + Game.Completed(1, 30) + "," + Game.Completed(2, 30) + "}}";
             using (var game = new Game(save: save))
             {
+                opened = game.Data;
                 var screen = game.Do("click TitleView.Play", "click PacksView.Pack2", "click PacksView.Pack3", "screen");
                 Assert.Contains("open_pack2", game.Save.events);
                 Assert.Contains("open_pack3", game.Save.events);
                 Assert.DoesNotContain("IsPack2Open", screen);
                 // A further click on pack 3 opens its level list and sets loadPack to 3.
+                Assert.Contains("[LevelsView]", game.Do("click PacksView.Pack3", "screen"));
+                Assert.Equal(3, Game.Main.loadPack);
+            }
+            // After a restart the packs stay open: each open event is saved only once, and a single
+            // click on pack 3 now goes straight to its level list.
+            using (var game = new Game(data: opened))
+            {
+                var screen = game.Do("click TitleView.Play", "screen");
+                Assert.Contains("PacksView.Pack1Status: 30/30", screen);
+                Assert.Single(game.Save.events, e => e == "open_pack2");
+                Assert.Single(game.Save.events, e => e == "open_pack3");
                 Assert.Contains("[LevelsView]", game.Do("click PacksView.Pack3", "screen"));
                 Assert.Equal(3, Game.Main.loadPack);
             }
@@ -90,14 +116,21 @@
                 Assert.Contains("BoardView.LevelName: 1-5", screen);
                 // Opening level 1-5 saves one cell index for each of its cells.
                 Assert.Equal(Game.Main.pack.levels[4].cells.Count, game.Save.lastLevelPlayedCellIndexes.Count);
+                // Back on the list, opening level 1-2 replaces the saved indexes with its own.
+                screen = game.Do("key Escape", "item LevelsView.Levels 2", "screen");
+                Assert.Contains("BoardView.LevelName: 1-2", screen);
+                Assert.Equal(Game.Main.pack.levels[1].cells.Count, game.Save.lastLevelPlayedCellIndexes.Count);
             }
         }
 
         [Fact]
         public void SwapsAreKeptAndASolvedBoardWinsOnce()
         {
-            using (var game = new Game())
-            {
+            // Outlives the first Game so the restart can check that the win was saved.
+            string data;
+            using (var game = new Game())
+            {
+                data = game.Data;
                 game.OpenLevel(1, 10);
                 var cells = Game.Main.gridSetup.GetCells();
                 var a = cells[0];
@@ -117,6 +150,16 @@
                 Assert.True(game.Save.completed.ContainsKey("1-10"));
                 Assert.Equal(1, game.Save.gamesPlayed);
             }
+            // The win outlives a restart: 1-10 stays completed, starting counts no game, and the
+            // level list marks 1-10 but not the unplayed 1-9.
+            using (var game = new Game(data: data))
+            {
+                Assert.True(game.Save.completed.ContainsKey("1-10"));
+                Assert.Equal(1, game.Save.gamesPlayed);
+                var screen = game.Do("click TitleView.Play", "click PacksView.Pack1", "screen");
+                Assert.Contains("10. 10 (completed)", screen);
+                Assert.Contains("9. 9\n", screen);
+            }
         }
 
         [Fact]
@@ -167,6 +210,10 @@
                 game.Do("click BoardView.Restart");
                 // Restart drops the hint's Fixed mark along with the layout.
                 Assert.DoesNotContain("Fixed", game.Screen().Split("board:")[1]);
+                // The resumed level still plays to a single win.
+                var log = game.Solve();
+                Assert.Single(log.Split('\n'), line => line == "WIN");
+                Assert.True(game.Save.completed.ContainsKey("1-16"));
             }
         }
 
@@ -185,6 +232,10 @@
                 var after = game.Do("click WinView.Next", "screen");
                 Assert.Contains("No such level", after);
                 Assert.Contains("[WinView]", after);
+                // Both wins are saved, and each counts as one game played.
+                Assert.True(game.Save.completed.ContainsKey("3-9"));
+                Assert.True(game.Save.completed.ContainsKey("3-10"));
+                Assert.Equal(2, game.Save.gamesPlayed);
             }
         }
 
@@ -208,14 +259,30 @@
                 // One hint spent leaves 2, in the save and on the shop label.
                 Assert.Equal(2, game.Save.hints);
                 Assert.Contains("ShopView.HintsNumber: 2", game.Screen());
+
+                // A second hint on another misplaced cell spends one more, and the first fixed
+                // cell keeps its mark.
+                var first = right;
+                cell = cells.First(c => c.Mode != Mode.Fixed && c.jsonCell != Game.Main.jsonLevel.cells[cells.IndexOf(c)]);
+                json = cell.jsonCell;
+                game.Do("click BoardView.Hint", "tap " + Game.Plain(cell.name));
+                right = cells[Game.Main.jsonLevel.cells.IndexOf(json)];
+                Assert.Same(json, right.jsonCell);
+                Assert.Equal(Mode.Fixed, right.Mode);
+                Assert.Equal(Mode.Fixed, first.Mode);
+                Assert.Equal(1, game.Save.hints);
+                Assert.Contains("ShopView.HintsNumber: 1", game.Screen());
             }
         }
 
         [Fact]
         public void TheShopGivesTheFreeLotThenShowsTheWaitThatAVideoShortens()
         {
-            using (var game = new Game())
-            {
+            // Outlives the first Game so the restart can check the hints and the wait.
+            string data;
+            using (var game = new Game())
+            {
+                data = game.Data;
                 var screen = game.Do("click TitleView.Play", "click LevelsView.OpenShopView", "screen");
                 Assert.Contains("1. 10 hints $0.99", screen);
                 Assert.Contains("3. No ads $1.99", screen);
@@ -228,6 +295,14 @@
                 // 21h 59m.
                 Assert.Contains("ShopView.FreeWait: 21h 59m", game.Do("click ShopView/Skip", "screen"));
                 Assert.Contains("[ads] rewarded video watched", game.Log);
+            }
+            // After a restart the free hints are kept and the shortened wait is still running; only
+            // the hours are compared, as the minutes may turn between the two starts.
+            using (var game = new Game(data: data))
+            {
+                var screen = game.Do("click TitleView.Play", "click LevelsView.OpenShopView", "screen");
+                Assert.Equal(4, game.Save.hints);
+                Assert.Contains("ShopView.FreeWait: 21h", screen);
             }
         }
 
@@ -286,5 +361,30 @@
                 Assert.Equal("English", I2.Loc.LocalizationManager.CurrentLanguage);
             }
         }
+
+        [Fact]
+        public void SpentHintsAndFixedCellsAreKeptAcrossARestart()
+        {
+            // Outlives the first Game so the restart reads the spent hint.
+            string data;
+            using (var game = new Game())
+            {
+                data = game.Data;
+                game.OpenLevel(1, 20);
+                var cells = Game.Main.gridSetup.GetCells();
+                var cell = cells.First(c => c.jsonCell != Game.Main.jsonLevel.cells[cells.IndexOf(c)]);
+                game.Do("click BoardView.Hint", "tap " + Game.Plain(cell.name));
+                Assert.Equal(2, game.Save.hints);
+            }
+            using (var game = new Game(data: data))
+            {
+                // The spent hint is not given back by starting again.
+                Assert.Equal(2, game.Save.hints);
+                game.OpenLevel(1, 20);
+                // The resumed board still carries the hint's Fixed mark.
+                Assert.Contains("Fixed", game.Screen().Split("board:")[1]);
+                Assert.Contains("ShopView.HintsNumber: 2", game.Screen());
+            }
+        }
     }
 }
